Start points drop the player and enemy spawns onto the topmost collider above or below them. If the start sits under a bridge or in a tunnel, the cars are put on the deck or roof, and a trigger volume over the grid can catch them too. Spawns should land on the solid road at the height where the designer placed them, ignoring trigger volumes and anything well overhead. A spawn placed beneath all solid ground should still end up on the topmost solid surface. Designers should also see in the scene view where each spawn will land, or that it has nothing to land on.

ConfigureVehicleRespawnPoint starts a ray 10000 units above the spawn transform, casts it straight down and accepts the first hit. The comment there says this finds the topmost surface. On open ground that is the road. Under a bridge, in a tunnel or below an overhanging building it is the wrong surface, and nothing in the method can tell the difference, because the height the designer gave the spawn only shifts the ray's origin.

The consequence reaches the race itself. SceneInitializer places the player's car and the enemy's car at these two transforms, so a wrong drop puts a car on a bridge deck while its acceleration track runs underneath. A start under cover is a reasonable thing to build, and today the only way round it is to move the start.

The same call has a second weakness. It passes no trigger option, so whether it hits trigger colliders depends on the project's physics settings, and Unity's default is that it does. This component works with cull zones and mode-change triggers, which are probably volumes laid over the road. If one covers the grid on a layer that raycasts see, its upper face counts as ground.

The information needed to choose correctly already exists: the height at which the spawn was authored. The catch is in Awake, which sets the start point's own y to zero before it handles the spawns. Spawns parented to the start point move with it, so by the time the ray is built their authored height is gone. I therefore read both heights first, then flatten the start point as now, and pass each height along with its transform.

With that height, the first ray starts 3 units above it instead of 10000. Anything higher is behind the ray's origin and cannot be hit, while a spawn sunk slightly into the road still finds the road from above. I pick 3 because the vehicle outline drawn in the scene view is 0.8 units high, which leaves a generous margin for careless placement. A deck less than 3 units above the spawn would still be chosen, but that is hardly a place to start a race.

Take a road at y 0, a deck at y 6 and a spawn authored at y 0. At present the ray comes down from 10000, meets the deck and leaves the spawn at 6.1. With the new origin at 3 it meets the road and the spawn ends at 0.1. Now raise everything by 20 and parent the spawn to a start point at y 20. Awake moves the spawn to 0, but the height read beforehand is 20, so the ray starts at 23 and the spawn ends at 20.1. Reading the height after the move would start the ray at 3, below the road.

Some spawns may have been authored below the terrain, relying on the long ray to lift them out. If the first ray finds nothing, I repeat the search from 10000 units up, which is the present behaviour apart from triggers. A spawn at y 0 under a lone terrain at y 50 still ends at 50.1. When neither ray hits, the transform stays where it is, as it does today.

One layout does change in a way somebody might not want: a spawn authored far below its road with another solid surface lower still, such as a safety floor. With the road at 50, the floor at minus 10 and the spawn at 0, the present result is 50.1 and the new one is minus 9.9. I accept that, because the authored height has to mean something for the tunnel case to work, but existing scenes should be checked for it. That is a good part of why I want the landing spot drawn in the editor.

I considered collecting every hit with RaycastAll and picking the best one. It reports at most one hit per collider, so a tunnel modelled as a single mesh would return its roof and never its floor. Choosing the surface nearest to the authored height has its own trap: where a road mesh lies just over terrain, a spawn sunk below both would land on the terrain, inside the road. Starting a single ray a little above the authored height avoids both problems and still prefers the upper of two close layers.

For triggers I pass QueryTriggerInteraction.Ignore explicitly, together with an infinite distance and the default raycast layers, which are what the short overload uses anyway. The layers considered therefore do not change, and the result no longer depends on the project's trigger setting. With a trigger box whose top is at y 5 over a road at 0, a spawn authored at y 5 that can land at 5.1 today lands at 0.1.

For the scene view, the search has to be shared rather than copied, otherwise the preview could disagree with what Awake does. OnDrawGizmos draws a yellow line from each spawn to its landing position with a flat outline there, or a magenta sphere when there is nothing solid to land on. It runs before the existing cube is drawn, and that code sets its own colour and matrix, so the red boxes are unaffected. In play mode the spawn already rests 0.1 above its surface, and searching again from there finds the same surface. An unassigned spawn transform still fails in Awake, only slightly earlier, before the start point is flattened.

Tests should pin down the road under a deck, the same layout raised with a parented spawn, a trigger box over the grid, a spawn beneath a lone surface and a spawn with no collider at all. The raised case matters most, since it is the one that breaks if the heights are read after the move. Heights should be compared with a small tolerance, because a ray starting near the road rounds differently from one starting 10000 units up.

@@ -1,6 +1,8 @@
 /*
  * Marks a race start. On Awake it sets its own height to zero and drops the player and enemy spawn
- * transforms onto the surface below them. InitializeTriggers initializes the listed cull zones
+ * transforms onto the solid surface at the height they were authored at, ignoring trigger volumes
+ * and anything well overhead. The scene view shows where each of them will land.
+ * InitializeTriggers initializes the listed cull zones
  * and, when both mode-change triggers are set, swaps which one is active for 30 seconds before
  * swapping back. DisableStartPoint turns off the enable trigger and then the whole object.
  */
@@ -10,6 +12,8 @@
 public class StartPoint : MonoBehaviour 
 {	
 	private const float	SPAWN_Y_OFFSET = 0.1f;	// used to avoid spawning vehicles in the ground
+	private const float	OVERHEAD_CLEARANCE = 3f;	// surfaces further than this above a spawn point are overhead
+	private const float	TOPMOST_RAY_HEIGHT = 10000f;	// high enough to start above everything in the scene
 
 	public Transform 	playerPosition;
 	public Transform 	enemyPosition;
@@ -21,10 +25,15 @@
 
 	private void Awake() 
 	{
+		// Both heights are read before the start point moves, because spawn transforms parented to it
+		// move along and lose the height they were authored at.
+		float playerHeight = playerPosition.position.y;
+		float enemyHeight = enemyPosition.position.y;
+
 		transform.position = new Vector3(transform.position.x, 0, transform.position.z);
 
-		ConfigureVehicleRespawnPoint(playerPosition);
-		ConfigureVehicleRespawnPoint(enemyPosition);
+		ConfigureVehicleRespawnPoint(playerPosition, playerHeight);
+		ConfigureVehicleRespawnPoint(enemyPosition, enemyHeight);
 
 		if (accelerationTrack == null)
 		{
@@ -32,16 +41,40 @@
 		}
 	}
 
-	private void ConfigureVehicleRespawnPoint(Transform _transform)
+	private void ConfigureVehicleRespawnPoint(Transform _transform, float authoredHeight)
 	{
-		// The ray starts 10000 units above the spawn point so it finds the topmost surface beneath
-		// it; with no hit, the transform stays where it is.
-		Ray ray = new Ray (_transform.position + Vector3.up * 10000, Vector3.down);
-		RaycastHit hit = new RaycastHit();
-		if(Physics.Raycast(ray, out hit))
+		// With no solid surface to land on, the transform stays where it is.
+		Vector3 landing;
+		if(FindLandingPosition(_transform.position, authoredHeight, out landing))
 		{
-			_transform.position = hit.point + Vector3.up * SPAWN_Y_OFFSET;
+			_transform.position = landing;
 		}
+	}
+
+	private static bool FindLandingPosition(Vector3 position, float authoredHeight, out Vector3 landing)
+	{
+		// The first ray starts just above the authored height, so a bridge or a tunnel roof over the
+		// start is never hit. The second one finds the topmost surface, for spawn points that were
+		// authored below all solid ground.
+		Vector3 nearOrigin = new Vector3(position.x, authoredHeight + OVERHEAD_CLEARANCE, position.z);
+		Vector3 topmostOrigin = position + Vector3.up * TOPMOST_RAY_HEIGHT;
+
+		RaycastHit hit;
+		if(RaycastSolid(nearOrigin, out hit) || RaycastSolid(topmostOrigin, out hit))
+		{
+			landing = hit.point + Vector3.up * SPAWN_Y_OFFSET;
+			return true;
+		}
+
+		landing = position;
+		return false;
+	}
+
+	private static bool RaycastSolid(Vector3 origin, out RaycastHit hit)
+	{
+		// Trigger volumes are skipped whatever the project's physics settings say.
+		Ray ray = new Ray(origin, Vector3.down);
+		return Physics.Raycast(ray, out hit, Mathf.Infinity, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
 	}
 
 	void OnDrawGizmos()
@@ -58,6 +91,7 @@
 
 		if(playerPosition != null)
 		{
+			DrawLandingPosition(playerPosition);
 			Gizmos.color = new Color(1.0f, 0.0f, 0.0f, 0.4f);
 			Gizmos.matrix = Matrix4x4.TRS(playerPosition.position, playerPosition.rotation, Vector3.one);
 			Gizmos.DrawWireCube(Vector3.zero, new Vector3(3f, 0.8f, 8f));
@@ -65,10 +99,30 @@
 
 		if(enemyPosition != null)
 		{
+			DrawLandingPosition(enemyPosition);
 			Gizmos.color = new Color(1.0f, 0.0f, 0.0f, 0.4f);
 			Gizmos.matrix = Matrix4x4.TRS(enemyPosition.position, enemyPosition.rotation, Vector3.one);
 			Gizmos.DrawWireCube(Vector3.zero, new Vector3(3f, 0.8f, 8f));
 		}
+	}
+
+	// Shows where Awake puts a spawn transform, or marks it when there is nothing to land on.
+	private void DrawLandingPosition(Transform spawn)
+	{
+		Gizmos.matrix = Matrix4x4.identity;
+
+		Vector3 landing;
+		if(!FindLandingPosition(spawn.position, spawn.position.y, out landing))
+		{
+			Gizmos.color = Color.magenta;
+			Gizmos.DrawWireSphere(spawn.position, 2f);
+			return;
+		}
+
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(spawn.position, landing);
+		Gizmos.matrix = Matrix4x4.TRS(landing, spawn.rotation, Vector3.one);
+		Gizmos.DrawWireCube(Vector3.zero, new Vector3(3f, 0f, 8f));
 	}
 
 	public void InitializeTriggers()
